The control-scheme test checks only one direction per scheme: arrows turning left, tilt to the right, and the wheel turned clockwise. A scheme that ignores the sign of its input, or steers when left alone, would still pass. All three schemes also sit in one test, so a failure in the arrows part hides whether tilt and wheel work at all.

Each scheme should have its own tests. Each should show that the car turns left, turns right and drives straight when the control is left alone, from the known start of Level_0.

Today one fact, ArrowsTiltAndWheelEachDriveAndSteerTheCarWhenChosen, runs three plays in a row. With "ArrowsLeft" it holds Accelerate with TurnLeft and expects x past 416 and a yaw below 89. It then brakes, clicks Reverse and expects x to fall. With "TiltRight" it sets Input.acceleration to (0.5, 0, 0) and expects a yaw above 91. With "WheelLeft" it drags a finger from the top of the wheel to its right side and expects a yaw above 91. Only then does it check Engine.Exceptions.

The weakness is in what these checks cannot tell apart. Every scheme is tested in one direction only. Suppose the tilt input were read by magnitude, so any tilt turned the car right. Then acceleration (0.5, 0, 0) gives a yaw above 91 and the test passes, and acceleration (-0.5, 0, 0) would also turn right, but nothing tries it. The wheel is the same. A quarter turn clockwise that steers right proves nothing about anticlockwise. For the arrows, TurnLeft lowers the yaw, but TurnRight is never pressed. Nothing shows that the car holds its heading when the control is left alone either. A car that always pulled to one side would pass whichever direction matched the pull.

The second weakness is structural. An assertion failing in the arrows section ends the fact, so the tilt and wheel sections never run. One red test could mean any of three schemes broke, and the run hides whether the other two are fine. Separate facts per scheme give a precise failure, and each checks Engine.Exceptions on its own.

I want to split the fact along the schemes and add the missing directions beside the existing ones. The existing checks stay exactly as strong: the arrows-left-and-reverse run, the tilt-right run and the clockwise-wheel run each become their own fact with the same thresholds. Next to them go new facts. The arrows one holds Accelerate with TurnRight and then Accelerate alone. The tilt one uses a tilt of -0.5 and then a level device. The wheel one makes an anticlockwise quarter turn and then drives with no finger on the wheel.

The three direction checks repeat the same pattern. After driving forwards from x 414 at yaw 90, x is past 416, and the yaw is below 89 for left, above 91 for right, or within a degree of 90 for straight. Writing those two or three asserts by hand nine times invites one of them to drift. I will put them in one helper, AssertDroveForwards, taking an int turn. A negative turn means left, positive means right and zero means straight. For straight it uses Assert.InRange between 89 and 91, which xUnit already provides, so the bounds are inclusive and symmetric with the strict < 89 and > 91 used for turning. The comment that explained the start at x 414 heading 90, and which way each turn moves the yaw, belonged to the arrows block. It moves onto this helper, where it now describes all the checks.

I considered parameterising the tests with a Theory over scheme names. The file uses Fact throughout, though, and the schemes do not share a driving action. Arrows press a button, tilt writes Input.acceleration, and the wheel needs a dragged touch. A theory would need a switch inside it that reads worse than three plain facts. I also considered reusing one play for both directions by turning back after the first turn. But whether the car then ends at a particular yaw depends on how far it turned first, and that makes the thresholds fragile. A fresh Play for each direction restarts the game, so every check starts from the same x 414 and yaw 90, as the existing tests already assume.

The wheel drag is also repeated: find the wheel's screen position, hold it, put touch 0 at one offset, wait 0.1 seconds, then move touch 0 to a second offset. The current code does this inline once. With a second direction, I will move it into a TurnWheel(from, to) helper whose steps are exactly the existing ones. The clockwise fact then calls TurnWheel with (0, 100) and (100, 0), the same offsets as today. The anticlockwise fact calls it with (0, 100) and (-100, 0), the mirror image, a quarter turn from the top to the left side. The helper leaves the finger down, as the present code does, so the following Hold of Accelerate still drives while the wheel is turned.

Releasing matters more now that plays follow each other inside a fact. The current wheel section never releases the wheel, which was harmless because the test ended there. In the new wheel facts I release the wheel with Host.Hold("InterfaceSteeringWheel", false) once its check is done. The straight-ahead play that follows then really has no finger on the wheel. Like the Hold helper, I don't assert on the release, in keeping with the comment that release results are not checked.

Tilt has a similar trap. Input.acceleration is written on the test Input and probably survives a restart of the game, since StartGame resets the saved folder, not the fake input. The level-device play therefore sets Input.acceleration to zero explicitly instead of trusting it to be zero after the -0.5 run. Otherwise the straight check would measure a left tilt left over from before and fail for the wrong reason. A comment in the new code says why the reset is there.

Here are two examples under the present lines and under the new ones. Take a tilt handler that steers by the absolute value of the x acceleration. Today the single run with 0.5 ends above yaw 91 and the fact passes. Under the new lines the -0.5 run also ends above 91, and AssertDroveForwards(-1) demands below 89, so TiltToTheLeftSteersLeftAndALevelDeviceDrivesStraight fails and names tilt. Or take a car that drifts to yaw 93 with no input. Today the tilt and wheel checks above 91 pass, perhaps only because of the drift. Under the new lines the straight run with Accelerate alone ends at 93, outside 89 to 91, so the drift shows in every scheme's straight check.

I keep the class's helpers: Play, Hold, Car, PopupName and Text are unchanged, and the other facts about menus, restarts, cameras and the wrong-way warning are untouched. Only the one combined fact disappears, replaced by six facts that between them contain all its assertions unchanged, plus the new ones. The class summary says the class covers driving with arrows, tilt or wheel. I will extend it to say that each scheme turns either way and drives straight when left alone, so it describes what the class now checks.

Each new fact ends with Assert.Empty(Engine.Exceptions), as the combined fact did. An exception raised while steering one way now shows up in the fact for that direction rather than only at the end of a long run. The TurnRight button name is taken from the arrows layout that the existing comment describes, where turning right raises the yaw. The "ArrowsLeft", "TiltRight" and "WheelLeft" schemes are the same ones the current test picks. I add no layouts of my own.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The in-game popups, and driving with arrows, tilt or wheel.</summary>
+/// <summary>The in-game popups, and driving with arrows, tilt or wheel: each scheme turns the car either way and drives straight when left alone.</summary>
 public class InGameMenuTests : GameTest
 {
 	static Transform Car { get { return LevelManager.Instance.GetCarController().transform; } }
@@ -48,6 +48,33 @@
 		foreach (string b in buttons) Host.Hold(b, false);
 	}
 
+	/// <summary>
+	/// Puts a finger on the steering wheel at an offset from its center and slides it to a second
+	/// offset, turning the wheel through the angle between the two. The finger stays down.
+	/// </summary>
+	static void TurnWheel(Vector2 from, Vector2 to)
+	{
+		Vector2 center = Host.ScreenPosition(Host.Find("InterfaceSteeringWheel"));
+		Assert.True(Host.Hold("InterfaceSteeringWheel", true));
+		// The wheel's finger is touch 0, as it is the first one down.
+		Input.touches[0] = new Touch { position = center + from };
+		Host.Wait(0.1f);
+		Input.touches[0] = new Touch { position = center + to };
+	}
+
+	/// <summary>
+	/// Checks the car after driving forwards from the start of Level_0, at x 414 heading yaw 90:
+	/// its x is past 416, and its yaw is below 89 after turning left (turn below 0), above 91 after
+	/// turning right (turn above 0), and within a degree of 90 when driven straight (turn 0).
+	/// </summary>
+	static void AssertDroveForwards(int turn)
+	{
+		Assert.True(Car.position.x > 416);
+		if (turn < 0) Assert.True(Car.eulerAngles.y < 89);
+		else if (turn > 0) Assert.True(Car.eulerAngles.y > 91);
+		else Assert.InRange(Car.eulerAngles.y, 89f, 91f);
+	}
+
 	[Fact]
 	public void SelectControlsFromTheMapSavesTheChosenInput()
 	{
@@ -169,39 +196,90 @@
 	}
 
 	[Fact]
-	public void ArrowsTiltAndWheelEachDriveAndSteerTheCarWhenChosen()
+	public void ArrowsDriveSteerLeftAndReverseTheCar()
 	{
 		Play("ArrowsLeft");
 		Hold(1.5f, "Accelerate", "TurnLeft");
-		// The car starts at x 414 heading yaw 90. Turning left lowers the yaw, and turning right
-		// raises it.
-		Assert.True(Car.position.x > 416);
-		Assert.True(Car.eulerAngles.y < 89);
+		AssertDroveForwards(-1);
 		Hold(1, "Brake");
 		// Reverse makes Accelerate drive backwards, lowering x.
 		Assert.True(Host.Click("Reverse"));
 		float x = Car.position.x;
 		Hold(1.5f, "Accelerate");
 		Assert.True(Car.position.x < x);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ArrowsSteerRightAndDriveStraightWithoutTurning()
+	{
+		Play("ArrowsLeft");
+		Hold(1.5f, "Accelerate", "TurnRight");
+		AssertDroveForwards(1);
+
+		// Accelerate alone keeps the starting heading.
+		Play("ArrowsLeft");
+		Hold(1.5f, "Accelerate");
+		AssertDroveForwards(0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TiltToTheRightSteersRight()
+	{
 		Play("TiltRight");
 		// A tilt of 0.5 to the right steers right.
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Hold(1.5f, "Accelerate");
-		Assert.True(Car.position.x > 416);
-		Assert.True(Car.eulerAngles.y > 91);
-
+		AssertDroveForwards(1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TiltToTheLeftSteersLeftAndALevelDeviceDrivesStraight()
+	{
+		Play("TiltRight");
+		// A tilt of 0.5 to the left steers left.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Hold(1.5f, "Accelerate");
+		AssertDroveForwards(-1);
+
+		// The tilt set above may stay on Input across a new play, so it is levelled out explicitly.
+		Play("TiltRight");
+		Input.acceleration = Vector3.zero;
+		Hold(1.5f, "Accelerate");
+		AssertDroveForwards(0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WheelTurnedClockwiseSteersRight()
+	{
 		Play("WheelLeft");
-		Vector2 center = Host.ScreenPosition(Host.Find("InterfaceSteeringWheel"));
-		Assert.True(Host.Hold("InterfaceSteeringWheel", true));
 		// The finger starts at the top of the wheel and moves to its right side, a quarter turn
 		// clockwise, which steers right.
-		Input.touches[0] = new Touch { position = center + new Vector2(0, 100) };
-		Host.Wait(0.1f);
-		Input.touches[0] = new Touch { position = center + new Vector2(100, 0) };
-		Hold(1.5f, "Accelerate");
-		Assert.True(Car.position.x > 416);
-		Assert.True(Car.eulerAngles.y > 91);
+		TurnWheel(new Vector2(0, 100), new Vector2(100, 0));
+		Hold(1.5f, "Accelerate");
+		AssertDroveForwards(1);
+		Host.Hold("InterfaceSteeringWheel", false);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WheelTurnedAnticlockwiseSteersLeftAndALeftAloneWheelDrivesStraight()
+	{
+		Play("WheelLeft");
+		// From the top of the wheel to its left side is a quarter turn anticlockwise, which steers
+		// left.
+		TurnWheel(new Vector2(0, 100), new Vector2(-100, 0));
+		Hold(1.5f, "Accelerate");
+		AssertDroveForwards(-1);
+		Host.Hold("InterfaceSteeringWheel", false);
+
+		// With no finger on the wheel, Accelerate alone keeps the starting heading.
+		Play("WheelLeft");
+		Hold(1.5f, "Accelerate");
+		AssertDroveForwards(0);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
